When a data object type is registered for the new workflow, the caller passes a display name and a default property, but the storage ignores both and keeps only the list of properties. A panel therefore cannot ask what to call the selected objects or which property to put forward first. Please keep both values and let callers read them back for a selection. A display name should come back only when all selected objects share it, and a default property only when they share it and it is really shown for that selection and document kind. Existing registrations and the created properties must stay the same.

The longer RegisterDataObject overload takes a name, a display name, the property usages, a default property view model type and three more strings. Its body is a single assignment that stores propertyUsages.ToArray() under the GUID. Everything else is accepted and then forgotten. A caller who fills in displayName and defaultPropertyViewModelType gets no error and no effect, which is awkward for an interface that asks for both.

The cause is the shape of the storage itself. The dataObjects dictionary maps a Guid straight to a PropertyUsage[], so there is nowhere to put anything that belongs to the object type and not to one of its properties. Before anything can be read back, the value in that dictionary has to become a small record that holds the usages, the display name and the default property together.

I could add two more dictionaries keyed by the same Guid, but then a second registration for the same type would have to overwrite or clear three entries in step. Today a repeated registration replaces the old one completely, because it is one indexer assignment. With one private DataObjectRegistration per Guid that stays true without extra care: a later registration without a default property also drops the earlier default.

The short overload, which takes only view model types, has no name or default to offer. It still builds the same usages and stores null for the other two values. That is honest: the readers then answer null, and a panel can fall back to whatever it does now. I do not want to invent a default such as the first property, because the registration never said so.

Reading back has to work on a selection and not on a single object, since CreateProperties already takes an IDataObject[]. For the display name I collect the distinct names of the selected objects and return the name only if exactly one remains. Two objects of a type registered with "Via" give "Via". One object with "Via" and one with "Pad" give two distinct names, so the answer is null, as a shared title would be wrong for one of them.

The default property needs more thought. It is not enough that all selected objects agree on it, because the property may not appear at all. UsedViewModelTypes filters usages with IsUsedIn(documentKind), the loop in CreateProperties skips types marked with ForSingleSelectionOnlyAttribute when more than one object is selected, and a type missing from the properties dictionary produces nothing. A default that fails any of these would point a panel at a property that is not there.

So the default must be checked against the same set of types that CreateProperties turns into view models. Copying the three rules into a second method would work at first, but the copies could drift apart. I prefer to move the intersection and the two filters into ShownViewModelTypes and let both methods use it. CreateProperties then only runs the factory for each type it yields.

That move must not alter what CreateProperties returns. The Aggregate over Intersect is kept with the same seed, the usages of the first object, so the order is the same and duplicates are still dropped. The filters are applied in the same order as before: first the single selection rule, then the lookup in properties. The sequence stays lazy, so each factory still runs before the next type is examined, and the indexer lookup in the loop cannot miss a key that the filter has just confirmed.

Take a type registered with usages for view models A and B, display name "Via" and default B, where both have a registered view and B carries ForSingleSelectionOnlyAttribute. Under the present lines the dictionary holds an array of two usages, and "Via" and B are gone. Under the new lines a selection of one such object gives the display name "Via" and the default B. A selection of two gives "Via" again, but the default is null, because the properties for two objects are only A.

An empty selection, or one with an unregistered type, leaves CreateProperties with an empty list through its early check. The new readers make the IsSelectionSetForNewWorkflow check as well and return null, so nobody gets an exception from the Guid lookup. Objects that all lack a name yield one distinct value, null, and the result is null again. For the default, a null value is never among the shown types, so the Contains test turns it away without a special case.

For callers nothing has to change. The registration signatures keep their parameters, and the collection view model goes on calling CreateProperties with its data objects, shared data and document kind. The other registration methods probably end up in the longer overload, so their display names should be kept too; that still has to be checked, along with whether they have any default to pass. The name and the remaining three strings stay unused, because I see no question that a panel would ask of them yet. Only the comments that describe what is registered need a few more words.

Tests should pin down the display name for one object, for two of the same type and for two types with different names. For the default they should cover a shown property, one limited to another document kind, one marked for single selection with two objects selected, and one whose view model type was never registered. An empty selection should give null from both readers. A further case should register the same Guid twice and see only the later values, and one should compare the order of CreateProperties with the order of registration, since that method now draws its types from the shared helper.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The new workflow's registry, filled by the providers: document kinds, the view and factory of
-    /// each property view model, and the properties each data object type shows.
+    /// each property view model, and the properties each data object type shows, together with its
+    /// display name and default property.
     /// </summary>
     public class DataStorage
     {
@@ -18,7 +19,7 @@
 
         private readonly Dictionary<string, DocumentKindData> documentKinds = new Dictionary<string, DocumentKindData>();
         private readonly Dictionary<Type, (Type ViewType, IPropVmFactory Factory)> properties = new Dictionary<Type, (Type, IPropVmFactory)>();
-        private readonly Dictionary<Guid, PropertyUsage[]> dataObjects = new Dictionary<Guid, PropertyUsage[]>();
+        private readonly Dictionary<Guid, DataObjectRegistration> dataObjects = new Dictionary<Guid, DataObjectRegistration>();
 
         public void RegisterDocumentKindData(DocumentKindData documentKindData)
         {
@@ -35,17 +36,19 @@
         /// </summary>
         public void RegisterDataObject(Guid dataObjectId, params Type[] propertyViewModelTypes)
         {
-            dataObjects[dataObjectId] = propertyViewModelTypes.Select(t => new PropertyUsage.Builder(t, default).Build()).ToArray();
+            var propertyUsages = propertyViewModelTypes.Select(t => new PropertyUsage.Builder(t, default).Build()).ToArray();
+            dataObjects[dataObjectId] = new DataObjectRegistration(propertyUsages, null, null);
         }
 
         /// <summary>
         /// Registers the properties, in order, that a data object type shows, each with its group and
-        /// the document kinds it is limited to.
+        /// the document kinds it is limited to. The display name and the default property, which may
+        /// both be null, can be read back for a selection.
         /// </summary>
         public void RegisterDataObject(Guid dataObjectId, string name, string displayName, IEnumerable<PropertyUsage> propertyUsages,
             Type defaultPropertyViewModelType, string dataObjectTypeName, string viewModelTypeName, string automationName)
         {
-            dataObjects[dataObjectId] = propertyUsages.ToArray();
+            dataObjects[dataObjectId] = new DataObjectRegistration(propertyUsages.ToArray(), displayName, defaultPropertyViewModelType);
         }
 
         /// <summary>
@@ -110,23 +113,26 @@
             if (selection.Length == 0 || !IsSelectionSetForNewWorkflow(selection))
                 return result;
 
-            var common = selection.Select(o => UsedViewModelTypes(o, documentKind))
-                .Aggregate(UsedViewModelTypes(selection[0], documentKind), (acc, types) => acc.Intersect(types));
-            foreach (var viewModelType in common)
-            {
-                if (selection.Length > 1 && viewModelType.IsDefined(typeof(ForSingleSelectionOnlyAttribute), true))
-                    continue;
-
-                if (properties.TryGetValue(viewModelType, out var property))
-                    result.Add(property.Factory.Create(selection, sharedData));
-            }
+            foreach (var viewModelType in ShownViewModelTypes(selection, documentKind))
+                result.Add(properties[viewModelType].Factory.Create(selection, sharedData));
 
             return result;
         }
 
         private IEnumerable<Type> UsedViewModelTypes(IDataObject dataObject, string documentKind)
         {
-            return dataObjects[GetObjectTypeId(dataObject)].Where(u => u.IsUsedIn(documentKind)).Select(u => u.ViewModelType);
+            return dataObjects[GetObjectTypeId(dataObject)].PropertyUsages.Where(u => u.IsUsedIn(documentKind)).Select(u => u.ViewModelType);
+        }
+
+        /// <summary>
+        /// The registered view model types that a non-empty selection of registered objects shows.
+        /// </summary>
+        private IEnumerable<Type> ShownViewModelTypes(IDataObject[] selection, string documentKind)
+        {
+            return selection.Select(o => UsedViewModelTypes(o, documentKind))
+                .Aggregate(UsedViewModelTypes(selection[0], documentKind), (acc, types) => acc.Intersect(types))
+                .Where(t => selection.Length == 1 || !t.IsDefined(typeof(ForSingleSelectionOnlyAttribute), true))
+                .Where(t => properties.ContainsKey(t));
         }
 
         private static Guid GetObjectTypeId(IDataObject dataObject)
@@ -140,5 +146,49 @@
                 ? new DataTemplate(viewModelType) { VisualTree = new FrameworkElementFactory(property.ViewType) }
                 : null;
         }
+
+        /// <summary>
+        /// The display name that all selected objects share, or null when there is none.
+        /// </summary>
+        public string GetDisplayName(IDataObject[] selection)
+        {
+            if (!IsSelectionSetForNewWorkflow(selection))
+                return null;
+
+            var displayNames = selection.Select(o => dataObjects[GetObjectTypeId(o)].DisplayName).Distinct().ToList();
+            return displayNames.Count == 1 ? displayNames[0] : null;
+        }
+
+        /// <summary>
+        /// The default property view model type that all selected objects share, or null when there is
+        /// none or the selection does not show that property.
+        /// </summary>
+        public Type GetDefaultPropertyViewModelType(IDataObject[] selection, string documentKind = null)
+        {
+            if (!IsSelectionSetForNewWorkflow(selection))
+                return null;
+
+            var defaultTypes = selection.Select(o => dataObjects[GetObjectTypeId(o)].DefaultPropertyViewModelType).Distinct().ToList();
+            return defaultTypes.Count == 1 && ShownViewModelTypes(selection, documentKind).Contains(defaultTypes[0])
+                ? defaultTypes[0]
+                : null;
+        }
+
+        /// <summary>
+        /// What is registered for one data object type.
+        /// </summary>
+        private sealed class DataObjectRegistration
+        {
+            public DataObjectRegistration(PropertyUsage[] propertyUsages, string displayName, Type defaultPropertyViewModelType)
+            {
+                PropertyUsages = propertyUsages;
+                DisplayName = displayName;
+                DefaultPropertyViewModelType = defaultPropertyViewModelType;
+            }
+
+            public PropertyUsage[] PropertyUsages { get; }
+            public string DisplayName { get; }
+            public Type DefaultPropertyViewModelType { get; }
+        }
     }
 }
